For CAD versions before 7, preparing the 3DS import settings destroys the separate 3DS settings file on every launch. Only its first line is kept, and everything after it is replaced by a fixed block. Any entry the method does not write is lost each time the program starts the CAD, whoever added it. The file should keep its header, all other lines, their order and the fixed values as today. Controlled settings should be updated where they stand, and any that are missing should be added. A file that is missing, empty or unreadable must still come out exactly as it does now.

Today, when the major version is below 7, SyscofSetting gets the 3DS settings file path from the per-user INI (Ini3DSFold under the install folder). It opens the file with a StreamReader in shift_jis and reads a single line into iniheadstr. It then builds iniStr from that header, "\r\n\r\n" and a long run of concatenations. Those give the three DIMENSION lines, which depend on coodinatNo, and then SCALE, DECIMALS, the FIT_*, HOT2D_* and HOT3D_* flags, FORCE_SMOOTH, IMPORT_HIDDEN_OBJECTS, USE_ALPHA_CHANEL and AUTO_OVERWRITE. The result is written with File.WriteAllText, and any error is ignored. The existing comment says it outright: "Only the first line of the existing file survives."

That is the weakness. The file is a plain key/value list, but the method treats it as something it owns completely. Any key it does not know about is removed on every launch. This matters because both the FormRIKCADstart path and the folder view call SyscofSetting right before SysStart, so every start from the program rewrites the file. No hand adjustment survives longer than one launch.

What I want is a merge, not a template overwrite. The first line is still the header and is never treated as a setting, which matches today's rule that line one is copied untouched. For every later line I take the first word as its key. If that key is one of the settings this method controls, the line becomes "KEY   value" with this run's value. If the same controlled key appears again later, I drop that line, so the file ends up with exactly one value per controlled key. Every other line, blank lines included, stays where it is. Controlled settings that never appear are added at the end after one blank line, in the fixed order.

The cases that today's code handles without trouble must give exactly the same text. A read failure leaves the lines null. An empty file gives an empty array from File.ReadAllLines. Today both yield "" plus "\r\n\r\n" plus the block, and the new Merge3DSSettings returns exactly "\r\n\r\n" + Build3DSSettingBlock(groups) for them. A file that holds only a header line, or a header followed only by lines with unknown keys, contains none of the controlled keys. For those I also add the complete block with its blank-line grouping, not just a flat list. Header-only files therefore come out byte for byte as today: header, "\r\n\r\n", block. Trailing blank lines are trimmed before anything is added, but never the header, so the blank line before the block is exactly one.

To avoid keeping two copies of the fixed values, I move the controlled settings into one table, Build3DSSettingGroups. It is an array of groups, each a list of { key, value } pairs. The groups mirror the blank-line grouping of today's string: three DIMENSION lines, SCALE and DECIMALS, three FIT lines, four HOT2D lines, three HOT3D lines, and the final four. Build3DSSettingBlock joins lines in a group with "\r\n" and groups with "\r\n\r\n". It adds no line break after the last entry, just as today's string ends in "AUTO_OVERWRITE   NO". The key/value separator stays three spaces, held in one constant. Every value (SCALE 1, DECIMALS 5, FIT_BOTTOM_TO_Z YES and so on) is copied unchanged, including the USE_ALPHA_CHANEL spelling, because the CAD program reads these names.

The axis mapping currently exists twice, once as concatenated strings in the old branch and once as the dimensionX/Y/Z if/else in the version 7 branch. I am moving it into Get3DSDimensions, and both branches use it. The rule stays "1" gives x, y, z, and any other value, including a missing key, gives x, -z, y. The version 7 branch still declares its three locals and writes them to the 3DSConverter section as before. The helper only fills them in, so that branch's behaviour is unchanged. Without the shared helper, the merge table and the converter section could drift apart the next time someone touches one of them.

I am not editing lines in place with string replacement, and not switching the file over to IniFileHandler. Both look tempting. The file has no sections, and the handler is built around section/key access, so it would probably not parse this format and might add headers. Replacing text inside the whole file would also match substrings in unrelated lines. Parsing the first whitespace-separated word per line is the least invasive reading that still works with the existing layout. Keys are compared with OrdinalIgnoreCase, so a hand-typed "scale 2" is still recognised and brought back to "SCALE   1". Today's code would also end with SCALE 1, just by deleting the line.

Take an example. A file written by an earlier run with coodinatNo "1" reads: HEAD, blank, "DIMENSION_X   x", "DIMENSION_Y   y", "DIMENSION_Z   z", blank, "SCALE   1", and so on up to "AUTO_OVERWRITE   NO". Someone has added "MYKEY   7" at the end, and the per-user value is now "2". Under the present lines the result is HEAD, the block with "DIMENSION_Y   -z" and "DIMENSION_Z   y", and no MYKEY. Under the new lines every controlled line keeps its position and the DIMENSION_Y and DIMENSION_Z lines change to -z and y. "MYKEY   7" stays as the final line, since nothing is missing and nothing is added.

Second example: a file containing HEAD, "SCALE   3" and "OTHER   1". Today the result is HEAD, a blank line, then the whole block, and OTHER is lost. With the merge it becomes HEAD, "SCALE   1", "OTHER   1", a blank line, then the missing controlled settings, from DIMENSION_X through AUTO_OVERWRITE except SCALE, one per line. The CAD program sees the same values as today. Only the grouping of the added lines differs, and that happens only when the file already held some controlled keys.

The edge cases I have checked are these. A key line with no value, such as a bare "DIMENSION_X", still matches and gets its value. Tabs count as separators, just as spaces do. Blank lines produce an empty key and are kept as they are. The header is never matched, even if it looks like a key. That keeps today's rule, at the price that a file starting with a DIMENSION line keeps it as its header and also gets the controlled one. ReadAllLines splits on CR, LF or CRLF, and the output is always joined with "\r\n", which is the line ending today's writer uses.

Error handling stays the same. The read is wrapped in an empty catch, so an unreadable file falls back to the fresh-file text. The write stays in its empty catch, so SyscofSetting still returns normally when the file cannot be written. I update the two comments in that region to describe reading the whole file and writing the merged text. The file header comment, which only talked about setting the 3DS axes, also needs to say that the separate file keeps its header and any entries the class does not control. Reading the file once with File.ReadAllLines replaces the StreamReader. The encoding stays shift_jis on both read and write.

The only new import is System.Collections.Generic, for the Dictionary and List used in the merge. I track written keys in a case-insensitive Dictionary<string, bool> rather than a HashSet, which keeps the requirements to the basic generic collections. No public member changes. RikcadConfig keeps its constructor, SyscofSetting(string) and SysStart(string), so all three call sites compile and behave as before, apart from the file now keeping extra entries.

A test should check that unreadable, empty and header-only inputs give exactly the present text for both coodinatNo "1" and another value. It should also cover several more cases. A previously written file with a different coordinate value changes only the DIMENSION_Y and DIMENSION_Z lines. Unknown keys are kept in place. Duplicate controlled keys collapse to the first occurrence. A mixed-case controlled key is normalised. Missing controlled keys are added in table order after one blank line. Finally, the version 7 converter section still receives x, -z, y when the per-user value is absent.

@@ -2,12 +2,15 @@
  * Prepares the external CAD program's settings before a run and then starts it on a project file.
  * SyscofSetting checks the executable under Config.RikcadPath and picks the settings file by the
  * executable's major version. It then writes the save folder into that file and sets the 3DS
- * import axes from the per-user 3DSCoodinate value. SysStart refreshes a Work folder under the
- * install folder with the project's 建物GSM_* folders and launches the executable with the file
+ * import axes from the per-user 3DSCoodinate value. Before version 7 those axes live in a separate
+ * 3DS settings file, whose header and any entries this class does not control are kept. SysStart
+ * refreshes a Work folder under the install folder with the project's 建物GSM_* folders and
+ * launches the executable with the file
  * path. Config.RikcadPath and the file names in Config must be set first, and SyscofSetting may
  * change Config.RikcadININAME.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Microsoft.VisualBasic.FileIO;
@@ -16,6 +19,9 @@
 {
     class RikcadConfig
     {
+        // Between a key and its value in the separate 3DS settings file.
+        private const string Ini3DSSeparator = "   ";
+
         public RikcadConfig()
         {
 
@@ -151,58 +157,29 @@
             {
                 string load3DSINIstr = "";
                 load3DSINIstr = Config.RikcadPath + "\\" + RikcadIniFile.getValueString("RIKCAD21", "Ini3DSFold");
-                string iniheadstr = "";
+                string[] ini3DSLines = null;
 
                 try
                 {
-                    // Only the first line of the existing file survives. A read failure leaves the
-                    // header as "", and an empty file gives a null line, which the concatenation
-                    // below treats as "".
-                    using (StreamReader sr = new StreamReader(load3DSINIstr, Encoding.GetEncoding("shift_jis")))
-                    {
-                        iniheadstr = sr.ReadLine(); //1行読み込み
-                    }
+                    // The existing file is read whole. A read failure leaves the lines as null and
+                    // an empty file gives none; both end up as an empty header followed by the
+                    // full set of controlled settings.
+                    ini3DSLines = File.ReadAllLines(load3DSINIstr, Encoding.GetEncoding("shift_jis"));
                 }
                 catch
                 {
 
                 }
 
-                iniStr = iniheadstr + "\r\n\r\n";
-
-                // "1" keeps the axes as x, y, z. Any other value, including a missing key, maps Y
-                // to -z and Z to y.
-                if (coodinatNo == "1")
-                {
-                    iniStr = iniStr + "DIMENSION_X   x" + "\r\n" + "DIMENSION_Y   y" + "\r\n" + "DIMENSION_Z   z" + "\r\n\r\n";
-                }
-                else
-                {
-                    iniStr = iniStr + "DIMENSION_X   x" + "\r\n" + "DIMENSION_Y   -z" + "\r\n" + "DIMENSION_Z   y" + "\r\n\r\n";
-                }
-
-                iniStr = iniStr + "SCALE   1" + "\r\n" + "DECIMALS   5" + "\r\n\r\n";
-                iniStr = iniStr + "FIT_BOTTOM_TO_Z   YES" + "\r\n";
-                iniStr = iniStr + "FIT_OBJECT0_TO_X0Y0   NO" + "\r\n";
-                iniStr = iniStr + "FIT_OBJECT0_NEEDED   YES" + "\r\n\r\n";
-                iniStr = iniStr + "HOT2D_BOUNDING_BOX   YES" + "\r\n";
-                iniStr = iniStr + "HOT2D_ZERO_POINT   NO" + "\r\n";
-                iniStr = iniStr + "HOT2D_GRAVITY_POINT   YES" + "\r\n";
-                iniStr = iniStr + "HOT2D_OUTERMOST_POINT   NO" + "\r\n\r\n";
-
-                iniStr = iniStr + "HOT3D_BOUNDING_BOX   YES" + "\r\n";
-                iniStr = iniStr + "HOT3D_ZERO_POINT   NO" + "\r\n";
-                iniStr = iniStr + "HOT3D_GRAVITY_POINT   YES" + "\r\n\r\n";
-
-                iniStr = iniStr + "FORCE_SMOOTH   ALL" + "\r\n";
-                iniStr = iniStr + "IMPORT_HIDDEN_OBJECTS   NO" + "\r\n";
-                iniStr = iniStr + "USE_ALPHA_CHANEL   YES" + "\r\n";
-                iniStr = iniStr + "AUTO_OVERWRITE   NO";
+                // The first line stays as the header. Lines whose key is one of the controlled
+                // settings get this run's value, every other line stays where it is, and
+                // controlled settings that are missing are added at the end.
+                iniStr = Merge3DSSettings(ini3DSLines, Build3DSSettingGroups(coodinatNo));
 
                 try
                 {
-                    // The whole file is replaced by the header and the fixed settings above. Write
-                    // errors are ignored, so the method still returns normally.
+                    // The file is replaced by the merged text above. Write errors are ignored, so
+                    // the method still returns normally.
                     File.WriteAllText(load3DSINIstr, iniStr, System.Text.Encoding.GetEncoding("shift_jis"));
                 }
                 catch
@@ -219,19 +196,7 @@
                 string dimensionY = "";
                 string dimensionZ = "";
 
-                if (coodinatNo == "1")
-                {
-                    dimensionX = "x";
-                    dimensionY = "y";
-                    dimensionZ = "z";
-                }
-                else
-                {
-                    dimensionX = "x";
-                    dimensionY = "-z";
-                    dimensionZ = "y";
-
-                }
+                Get3DSDimensions(coodinatNo, out dimensionX, out dimensionY, out dimensionZ);
 
                 // For version 7 and later, the axes go into the 3DSConverter section of the
                 // settings file instead of a separate file.
@@ -245,6 +210,190 @@
         }
 
 
+        // "1" keeps the axes as x, y, z. Any other value, including a missing key, maps Y to -z
+        // and Z to y. Both the separate 3DS file and the 3DSConverter section use this mapping.
+        private static void Get3DSDimensions(string coodinatNo, out string dimensionX, out string dimensionY, out string dimensionZ)
+        {
+            dimensionX = "x";
+
+            if (coodinatNo == "1")
+            {
+                dimensionY = "y";
+                dimensionZ = "z";
+            }
+            else
+            {
+                dimensionY = "-z";
+                dimensionZ = "y";
+            }
+        }
+
+        // The settings this class controls in the separate 3DS file, in the order and groups a
+        // fresh file is written with. Each entry is { key, value }; groups are parted by a blank line.
+        private static string[][][] Build3DSSettingGroups(string coodinatNo)
+        {
+            string dimensionX = "";
+            string dimensionY = "";
+            string dimensionZ = "";
+
+            Get3DSDimensions(coodinatNo, out dimensionX, out dimensionY, out dimensionZ);
+
+            return new string[][][]
+            {
+                new string[][]
+                {
+                    new string[] { "DIMENSION_X", dimensionX },
+                    new string[] { "DIMENSION_Y", dimensionY },
+                    new string[] { "DIMENSION_Z", dimensionZ }
+                },
+                new string[][]
+                {
+                    new string[] { "SCALE", "1" },
+                    new string[] { "DECIMALS", "5" }
+                },
+                new string[][]
+                {
+                    new string[] { "FIT_BOTTOM_TO_Z", "YES" },
+                    new string[] { "FIT_OBJECT0_TO_X0Y0", "NO" },
+                    new string[] { "FIT_OBJECT0_NEEDED", "YES" }
+                },
+                new string[][]
+                {
+                    new string[] { "HOT2D_BOUNDING_BOX", "YES" },
+                    new string[] { "HOT2D_ZERO_POINT", "NO" },
+                    new string[] { "HOT2D_GRAVITY_POINT", "YES" },
+                    new string[] { "HOT2D_OUTERMOST_POINT", "NO" }
+                },
+                new string[][]
+                {
+                    new string[] { "HOT3D_BOUNDING_BOX", "YES" },
+                    new string[] { "HOT3D_ZERO_POINT", "NO" },
+                    new string[] { "HOT3D_GRAVITY_POINT", "YES" }
+                },
+                new string[][]
+                {
+                    new string[] { "FORCE_SMOOTH", "ALL" },
+                    new string[] { "IMPORT_HIDDEN_OBJECTS", "NO" },
+                    new string[] { "USE_ALPHA_CHANEL", "YES" },
+                    new string[] { "AUTO_OVERWRITE", "NO" }
+                }
+            };
+        }
+
+        private static string Format3DSSetting(string[] setting)
+        {
+            return setting[0] + Ini3DSSeparator + setting[1];
+        }
+
+        // The full block of controlled settings as a fresh file has it: lines parted by CRLF,
+        // groups by an empty line, and no line break after the last setting.
+        private static string Build3DSSettingBlock(string[][][] groups)
+        {
+            StringBuilder block = new StringBuilder();
+
+            for (int g = 0; g < groups.Length; g++)
+            {
+                if (g > 0)
+                {
+                    block.Append("\r\n\r\n");
+                }
+
+                for (int i = 0; i < groups[g].Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        block.Append("\r\n");
+                    }
+                    block.Append(Format3DSSetting(groups[g][i]));
+                }
+            }
+
+            return block.ToString();
+        }
+
+        // The key of a settings line is its first word; a blank line gives "".
+        private static string Get3DSLineKey(string line)
+        {
+            string trimmed = line.Trim();
+            int separatorIndex = trimmed.IndexOfAny(new char[] { ' ', '\t' });
+
+            return separatorIndex < 0 ? trimmed : trimmed.Substring(0, separatorIndex);
+        }
+
+        private static string Merge3DSSettings(string[] lines, string[][][] groups)
+        {
+            // Nothing to keep: an empty header and the full block, as a fresh file has it.
+            if (lines == null || lines.Length == 0)
+            {
+                return "\r\n\r\n" + Build3DSSettingBlock(groups);
+            }
+
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> keyOrder = new List<string>();
+            foreach (string[][] group in groups)
+            {
+                foreach (string[] setting in group)
+                {
+                    settings[setting[0]] = Format3DSSetting(setting);
+                    keyOrder.Add(setting[0]);
+                }
+            }
+
+            Dictionary<string, bool> written = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> output = new List<string>();
+
+            // The first line is the header and is never treated as a setting.
+            output.Add(lines[0]);
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string lineKey = Get3DSLineKey(lines[i]);
+                string formatted;
+
+                if (lineKey.Length > 0 && settings.TryGetValue(lineKey, out formatted))
+                {
+                    // A controlled key seen again is dropped so that only one value stays.
+                    if (!written.ContainsKey(lineKey))
+                    {
+                        written[lineKey] = true;
+                        output.Add(formatted);
+                    }
+                    continue;
+                }
+
+                output.Add(lines[i]);
+            }
+
+            // Trailing blank lines after the header go, so added settings follow one blank line.
+            while (output.Count > 1 && output[output.Count - 1].Trim().Length == 0)
+            {
+                output.RemoveAt(output.Count - 1);
+            }
+
+            string merged = string.Join("\r\n", output.ToArray());
+
+            if (written.Count == 0)
+            {
+                return merged + "\r\n\r\n" + Build3DSSettingBlock(groups);
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string settingKey in keyOrder)
+            {
+                if (!written.ContainsKey(settingKey))
+                {
+                    missing.Add(settings[settingKey]);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                merged = merged + "\r\n\r\n" + string.Join("\r\n", missing.ToArray());
+            }
+
+            return merged;
+        }
+
         public void SysStart(string filepath)
         {
 
